Several behaviours of the Wurm Glaive, the skins and the Fx palettes have no test yet. Nothing checks that firing the glaive spends the secondary stock. Nothing covers a glaive fired at a lone enemy with nowhere to bounce. Swapping one skin for another on the display model is not checked to hide the old skin's pieces. Palette scopes are only checked for Blue and Lunar nested together, not each palette on its own or a scope left by an exception. The body dump is not checked for being written once and in order. These cases should be pinned down.

The glaive is covered in two situations today. In the first, four enemies are placed and the glaive strikes a, then b, then c, each strike 1.1 times the last. Every one of the four also takes exactly one pass hit, and afterwards no WurmGlaive object is left. In the second there is no live target, so the glaive never leaves and the secondary stock stays at 1. The spending side of the stock is never checked. If the glaive flew but the stock was never deducted, the first test would still pass, because it never looks at `echo.skillLocator.secondary`.

The bounce rule also goes untested at its simplest edge. With a single enemy there is no "furthest other enemy" to go to. Today nothing says what happens then. It could strike a again, hover or never clean itself up. The wanted behaviour reads clearly from the existing test: one strike on the tracked target, one pass hit, and the glaive is gone. I want a separate fact that builds a run with `GlaiveRun()`, places one enemy at (0, 0, 10), aims, presses slot 1 and ticks. It reads damage and config before the flight, as the first test does. Then it checks that every hit lands on a with `DamageSource.Secondary`. It also checks that the hits above `dmg * pass * 1.01` form a single strike worth `dmg * glaive` to two places, and that exactly one pass hit lands. Counting exactly two hits on a rules out a second strike coming back to it. The existing `Assert.Null(Object.FindObjectOfType<WurmGlaive>())` line closes it off.

For the stock I check it after the same 0.2 s tick that the first test uses to show the glaive has not arrived yet. At that point the stock must already be 0. The no-target test says in a comment that a stock deducted at cast is handed back when the target vanishes before the state's entry, so the deduction happens at cast. A cooldown of more than 0.2 s is almost certainly there, so 0 is the value to expect. Checking after the 4 s tick instead would be flaky, because by then the cooldown may have refilled it.

For example, with crit at zero, if `echo.damage` is 12 and `cGlaiveDamage` is 2, the lone strike must be 24 to two decimals. No other hit may exceed 12 × pass × 1.01, and the pass hit must equal 12 × pass. Under the present tests that scenario is never run at all. Under the new one, a glaive that came back for a second strike of 26.4 (1.1 × 24) would fail `Assert.Single(big)`.

On the skins, the theory today applies one skin to a fresh display prefab and checks the guardian and lunar shard pieces. It never applies a second skin on top of the first. A `ModelSkinController` that only enables the new skin's objects and forgets to disable the previous ones would pass every present case, because each case starts clean. The lobby display is exactly where users flip between skins, so I add a theory over pairs. The pairs are 1→0 and 2→0, back to default, and 1→2 and 2→1, straight between the two coloured skins. Each case applies the first skin, checks `Pieces` for that skin as a sanity step, applies the second and checks `Pieces` again. The `Pieces` helper already ignores objects inactive in the hierarchy, so it reports what is really shown. With from = 1 and to = 2, the expected tuple goes from (true, false) to (false, true). A controller that leaks the guardian would yield (true, true) and fail.

I keep this on the display prefab rather than the live body. Swapping skins on a running body goes through paths the file does not use today. The display prefab and `ApplySkin(int)` are already called in the same way in the existing theory. I grant the same three unlockables as the existing skin test, so the setup matches even if skin availability depends on them.

The palette test today nests Lunar inside Blue and checks the names of `Fx.contactHit`. It never opens a Green scope, and never a scope on its own. It also never checks that `Fx.Cur` inside the Lunar scope is the palette passed in. The test's name promises "their own copies", but no assertion compares the prefab objects themselves. Only the names are compared, and two palettes could share one prefab and rename it. I add a theory keyed by palette name, with "Green" and an empty suffix, "Blue" and "Blue", and "Lunar" and "Lunar". It looks the palette up among `Fx.Green`, `Fx.Blue` and `Fx.Lunar` by its `name`, which the skin test already reads through `Fx.For(echo).name`. It captures Green's `contactHit` before opening the scope. Inside the scope it checks `Fx.Cur` and the `Echo_contactHit` + suffix name. For the non-Green palettes it uses `Assert.NotSame` to check that the object is not Green's. After the scope it checks that Green is current again. For Green itself the same object is expected, so the not-same check applies only when the palette is not Green.

The other scope gap is exceptions. The only point of handing out a disposable scope is that `using` restores the palette however the block ends. A scope whose restore ran only on a normal exit would leave every later effect in the wrong colour. I add a fact that opens Blue and then, inside an `Assert.Throws<System.InvalidOperationException>`, opens Lunar and throws. The throw only happens when `Fx.Cur` is Lunar, which both proves the inner scope took effect and gives the lambda a reachable end. That end matters. A block lambda that only throws could bind to either the `Action` or the `Func<object>` overload of `Assert.Throws`. With a reachable end it can only be an `Action`. After the throw, Blue must be current. After the outer scope, Green must be current and `contactHit` named `Echo_contactHit`.

The diagnostics test checks that lines exist and counts the projectile lines as exactly four. The component header could be written twice, or after its body, and still pass, since `Game.Logged` only asks whether some line matches. I project the log once to strings the way the existing count does, with `l.Data.ToString()`. I assert a single line starting with the header, then compare indices to check the header comes before the "  ESM Body" line. The exact-count assertion on projectile lines suggests the log is scoped to one load, so counting the header once should be sound in the same way.

None of the present assertions change. The two glaive facts, the skin theory, the nested palette fact and the existing diagnostic checks stay as they are. Every new case only adds checks, and the helpers `GlaiveRun` and `Pieces` are reused unchanged. No new import is needed. `System.InvalidOperationException` is written fully qualified, because from `System` the file imports only `System.Linq` and `Object` must keep resolving to Unity's type. The LINQ calls `Count`, `ToList` and `Select` are already in use.

The header comment describes what the file checks. It has to mention the lone-target glaive, the stock, skin swaps and exception-safe scopes, or it becomes incomplete.

One edge case deserves care in the lone-target fact. `Game.HitsOn(a)` is enumerated several times, as the existing tests already do. Counting it with `Count()` relies only on it being enumerable, which `Assert.Single` and `Assert.DoesNotContain` already require. In the skin swap, applying the same skin twice is not in the data. It would say nothing about leaking.

@@ -1,9 +1,11 @@
 /*
  * Checks the Wurm Glaive secondary, the three skins' pieces and colour palettes, the Fx palette
  * scopes and the body diagnostics written to the log. The glaive tests start a run with that
- * secondary selected and crit off, place enemies, press slot 1 and read Game.Hits. The skin tests
- * grant every skin, play one swing and compare object names against the palette suffix, which is
- * empty for the default palette.
+ * secondary selected and crit off, place enemies, press slot 1 and read Game.Hits; they also cover
+ * a lone target with nowhere to bounce and the stock the cast spends. The skin tests grant every
+ * skin, play one swing and compare object names against the palette suffix, which is empty for the
+ * default palette, and check that swapping skins on the display hides the previous skin's pieces.
+ * The palette tests cover each palette on its own and a scope left by an exception.
  */
 using System.Linq;
 using EchoProvidencePlayable;
@@ -64,6 +66,33 @@
     }
 
     [Fact]
+    public void Wurm_Glaive_with_nowhere_to_bounce_strikes_its_target_once_and_is_gone()
+    {
+        var run = GlaiveRun();
+        var echo = run.player;
+        var sec = echo.skillLocator.secondary;
+        var a = Game.Enemy(run, new Vector3(0, 0, 10));
+        Game.Aim(echo, a.corePosition);
+        Game.Tick(0.3f);
+        Game.Press(echo, 1);
+        float dmg = echo.damage, glaive = EchoProvidencePlugin.cGlaiveDamage.Value, pass = EchoProvidencePlugin.cGlaivePassDamage.Value;
+        Game.Tick(0.2f);
+        // The cast has spent the stock while the glaive is still on its way.
+        Assert.Equal(0, sec.stock);
+        Game.Tick(4f);
+
+        Assert.All(Game.Hits, h => Assert.Same(a, h.victimBody));
+        Assert.All(Game.Hits, h => Assert.Equal(DamageSource.Secondary, h.damageInfo.damageType.damageSource));
+        // With no other enemy around, a takes one strike and one pass hit, and the glaive does not
+        // come back to strike it again.
+        var big = Game.Hits.Where(h => h.damageInfo.damage > dmg * pass * 1.01f).ToList();
+        Assert.Equal(dmg * glaive, Assert.Single(big).damageInfo.damage, 2);
+        Assert.Single(Game.HitsOn(a), h => Mathf.Abs(h.damageInfo.damage - dmg * pass) < 0.01f);
+        Assert.Equal(2, Game.HitsOn(a).Count());
+        Assert.Null(Object.FindObjectOfType<WurmGlaive>());
+    }
+
+    [Fact]
     public void Wurm_Glaive_without_a_live_target_does_not_fire_and_keeps_the_stock()
     {
         var echo = GlaiveRun().player;
@@ -126,6 +155,24 @@
         Assert.Equal("EchoBlinkTrackingIndicator" + pal, echo.GetComponent<HuntressTracker>().indicator.visualizerPrefab.name);
     }
 
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void Applying_another_skin_to_the_display_hides_the_pieces_of_the_one_before(int from, int to)
+    {
+        Game.Load();
+        foreach (var u in new[] { Unlocks.Character, Unlocks.Mastery, Unlocks.Memento }) Game.Profile.GrantUnlockable(u);
+        var display = Object.Instantiate(SurvivorCatalog.FindSurvivorDef("EchoProvidence").displayPrefab);
+        var skins = display.GetComponent<ModelSkinController>();
+        skins.ApplySkin(from);
+        Assert.Equal((from == 1, from == 2), Pieces(display.transform));
+        // Switching skins in the lobby must not leave the previous skin's pieces showing.
+        skins.ApplySkin(to);
+        Assert.Equal((to == 1, to == 2), Pieces(display.transform));
+    }
+
     [Fact]
     public void Palette_scopes_nest_and_restore_and_hand_out_their_own_copies()
     {
@@ -143,6 +190,45 @@
         Assert.Equal("Echo_contactHit", Fx.contactHit.name);
     }
 
+    [Theory]
+    [InlineData("Green", "")]
+    [InlineData("Blue", "Blue")]
+    [InlineData("Lunar", "Lunar")]
+    public void Each_palette_scope_on_its_own_selects_its_own_copy_and_gives_Green_back(string name, string suffix)
+    {
+        Game.Load();
+        var palette = new[] { Fx.Green, Fx.Blue, Fx.Lunar }.Single(p => p.name == name);
+        var green = Fx.contactHit;
+        using (Fx.Use(palette))
+        {
+            Assert.Same(palette, Fx.Cur);
+            Assert.Equal("Echo_contactHit" + suffix, Fx.contactHit.name);
+            // A coloured palette hands out its own prefab, not a renamed Green one.
+            if (palette != Fx.Green) Assert.NotSame(green, Fx.contactHit);
+        }
+        Assert.Same(Fx.Green, Fx.Cur);
+    }
+
+    [Fact]
+    public void A_palette_scope_left_by_an_exception_still_restores_the_palette_before_it()
+    {
+        Game.Load();
+        using (Fx.Use(Fx.Blue))
+        {
+            Assert.Throws<System.InvalidOperationException>(() =>
+            {
+                using (Fx.Use(Fx.Lunar))
+                {
+                    if (Fx.Cur == Fx.Lunar) throw new System.InvalidOperationException();
+                }
+            });
+            Assert.Same(Fx.Blue, Fx.Cur);
+            Assert.Equal("Echo_contactHitBlue", Fx.contactHit.name);
+        }
+        Assert.Same(Fx.Green, Fx.Cur);
+        Assert.Equal("Echo_contactHit", Fx.contactHit.name);
+    }
+
     [Fact]
     public void DumpBodyInfo_writes_ProvBody_and_the_recon_to_the_log()
     {
@@ -154,5 +240,9 @@
         Assert.True(Game.Logged("[diag] layer 0"));
         // Exactly four projectile diagnostic lines are logged.
         Assert.Equal(4, Game.Log.Count(l => l.Data.ToString().StartsWith("[diag] PROJ ")));
+        // The component dump is written once, with its header ahead of the state machines it lists.
+        var lines = Game.Log.Select(l => l.Data.ToString()).ToList();
+        Assert.Single(lines, l => l.StartsWith("=== ProvBody components ==="));
+        Assert.True(lines.FindIndex(l => l.StartsWith("=== ProvBody components ===")) < lines.FindIndex(l => l.StartsWith("  ESM Body")));
     }
 }
